When opening the instrument connection fails partway, the object is left in a bad state and the real cause can be lost. If a setting is rejected after the session opens, that session stays in use without all its settings. If the instrument cannot be opened, the resource manager session stays open. If the VISA library cannot be loaded, the clean-up in the read and write methods fails too and hides the first error. The error text for a failed open may also be blank. A failed open should leave nothing open, and callers should always receive the original failure with a usable description.

Open works in three stages: it gets a resource manager session, opens the instrument on it, and then sets the timeout and the two buffer modes. Each stage has its own catch block, and the three disagree about what to undo. The differences only show when something goes wrong halfway, which is when a caller most needs the object to be in a known state.

The middle stage sets instrumentSession to zero when viOpen fails and does nothing about the resource manager. That handle stays in its field, still open in the library, until some later call happens to close it. An application that tries an absent instrument once and gives up holds a session that it has no reason to know about.

The last stage is worse. When viSetAttribute is refused, its catch adjusts Source, logs and rethrows, but both handles keep their values. Open has thrown, yet the object still carries a non-zero instrument session. IsOpen presumably judges by that handle, so the next read or write would carry on with a session that never received all its settings. If the timeout was the setting refused, the session runs with whatever timeout the driver starts with.

The read and write methods have the opposite problem. On failure, each calls viClose on both handles without checking whether either was ever opened. With a handle of zero the library probably just returns an error status, which is ignored. If the library cannot be loaded at all, though, the viClose call itself throws, and it throws from inside the catch block.

Take a first ReadByte on a machine without the VISA library. The attempt to open throws a DllNotFoundException while both handles are still 0. The catch in ReadByte then calls viClose(0), which throws a second DllNotFoundException. The "ReadByte " prefix on Source is never applied, the log entry for that method is never written, and the caller gets the exception raised by the clean-up instead of the one that explains the failure. With the new code, both handles are seen to be 0, no native call is made, and the original exception is prefixed, logged and rethrown.

All of this comes down to one rule: after a failure, close what exists, skip what does not, and never let the clean-up speak over the error being handled. I put that rule in one private method, CloseSessionsAfterFailure, and use it in every catch that abandons the sessions. It copies both handles, zeroes the fields, and then calls viClose only on non-zero copies, instrument first and resource manager second, which is the order the catch blocks use today.

The obvious alternative is to call the existing Close from those catch blocks. I don't want that, because Close throws when viClose returns an unexpected status, and inside a catch that would again replace the error that matters. The status from viClose is ignored in these blocks today, and the new method goes on ignoring it. Another option is a zero check around each pair of viClose calls, but that repeats the same condition in seven methods and still leaves Open to be dealt with separately.

In Open, I prefer one try around all three stages to three catches that each undo a different part. Every stage already treats a failure the same way apart from the handles: it prefixes Source with "Open ", logs under "Visa32.Open()" and rethrows. A single catch keeps that and then closes whatever had been reached. If the resource manager never opened, both handles are 0 and nothing is called. If viOpen failed, only the resource manager is closed. If a setting was refused, both are closed.

One detail needs care in the viOpen branch. The present catch zeroes instrumentSession without closing it, so a value left there by a failed viOpen is never treated as a real handle. I keep that by zeroing the field in the failure branch before the exception is built. That also matters for the message, because the description lookup then has to choose the other session.

The description is the last piece. GetStatusCodeDescription passes instrumentSession to viStatusDesc, and after a failed viOpen that is normally 0. The result of viStatusDesc is not checked, and the NUL characters are stripped from a 256-byte buffer. If the library declines to describe a code for a handle of 0 and leaves the buffer untouched, the text becomes an empty string.

Suppose viOpen returns -1073807343 and the library writes nothing for handle 0. Today the message is "viOpen() error: " with nothing after it. With the new code, the lookup uses the resource manager session, which is still open at that point because clean-up happens later in the catch. If the text is still empty, the message becomes "viOpen() error: Unknown, status code: -1073807343". That is the same wording the method uses when the native call throws, so no new format appears. When an instrument session exists, it is still the one passed.

There is an overlap to check: a read that opens on demand cleans up twice, once in Open and once in its own catch. The second pass finds both fields at 0 and does nothing, so the nesting is harmless. In Read, the clean-up stays under the numBytesRead==0 condition, so a failure after some bytes have arrived still returns those bytes and leaves the sessions alone.

Callers will notice a few things. After Open throws, the object is closed, so a caller that catches the exception and continues will trigger a fresh open instead of using the half-configured session. The exception surfacing from a read or write with the library missing is now the one from the open attempt. The text of an open failure can be fuller than before. Successful opens and transfers take the same steps as they do now.

A test needs a way to stand in for the native library, or a machine without it. The easiest case to pin down is the missing library: call ReadByte and WriteString, and check that a DllNotFoundException arrives whose Source starts with the method's own prefix followed by "Open ". With a controllable library, refuse the timeout setting and check that IsOpen is false and that viClose ran once for each handle. Then fail viOpen and check that only the resource manager is closed and that the message does not end right after "viOpen() error: ".

@@ -243,10 +243,7 @@
 				// the sessions stay open.
 				if(numBytesRead==0)
 				{
-					viClose(instrumentSession);
-					instrumentSession=0;
-					viClose(resourceManagerSession);
-					resourceManagerSession=0;
+					CloseSessionsAfterFailure();
 					exc.Source="Read " + exc.Source;
 					Logger.Log.Add(new Logger.Message(Logger.MessageType.HW_INTERFACE_EXCEPTION, "Visa32.Read(int count)", exc));
 					throw exc;
@@ -307,10 +304,7 @@
 			}
 			catch(Exception exc)
 			{
-				viClose(instrumentSession);
-				instrumentSession=0;
-				viClose(resourceManagerSession);
-				resourceManagerSession=0;
+				CloseSessionsAfterFailure();
 
 				exc.Source="ReadByte " + exc.Source;
 				Logger.Log.Add(new Logger.Message(Logger.MessageType.HW_INTERFACE_EXCEPTION, "Visa32.ReadByte()", exc));
@@ -362,10 +356,7 @@
 			}
 			catch(Exception exc)
 			{
-				viClose(instrumentSession);
-				instrumentSession=0;
-				viClose(resourceManagerSession);
-				resourceManagerSession=0;
+				CloseSessionsAfterFailure();
 
 				exc.Source="ReadString " + exc.Source;
 				Logger.Log.Add(new Logger.Message(Logger.MessageType.HW_INTERFACE_EXCEPTION, "Visa32.ReadString()", exc));
@@ -411,10 +402,7 @@
 			}
 			catch(Exception exc)
 			{
-				viClose(instrumentSession);
-				instrumentSession=0;
-				viClose(resourceManagerSession);
-				resourceManagerSession=0;
+				CloseSessionsAfterFailure();
 
 				exc.Source="ReadString " + exc.Source;
 				throw exc;
@@ -452,10 +440,7 @@
 			}
 			catch(Exception exc)
 			{
-				viClose(instrumentSession);
-				instrumentSession=0;
-				viClose(resourceManagerSession);
-				resourceManagerSession=0;
+				CloseSessionsAfterFailure();
 				exc.Source="Write " + exc.Source;
 				Logger.Log.Add(new Logger.Message(Logger.MessageType.HW_INTERFACE_EXCEPTION, "Visa32.Write(byte[] data)", exc));
 				throw exc;
@@ -486,10 +471,7 @@
 			}
 			catch(Exception exc)
 			{
-				viClose(instrumentSession);
-				instrumentSession=0;
-				viClose(resourceManagerSession);
-				resourceManagerSession=0;
+				CloseSessionsAfterFailure();
 
 				exc.Source="WriteByte " + exc.Source;
 				Logger.Log.Add(new Logger.Message(Logger.MessageType.HW_INTERFACE_EXCEPTION, "Visa32.WriteByte(byte data)", exc));
@@ -523,10 +505,7 @@
 			}
 			catch(Exception exc)
 			{
-				viClose(instrumentSession);
-				instrumentSession=0;
-				viClose(resourceManagerSession);
-				resourceManagerSession=0;
+				CloseSessionsAfterFailure();
 				exc.Source="WriteString " + exc.Source;
 				Logger.Log.Add(new Logger.Message(Logger.MessageType.HW_INTERFACE_EXCEPTION, "Visa32.WriteString(string data)", exc));
 				throw exc;
@@ -642,34 +621,16 @@
 						throw new Exception("viOpenDefaultRM() error: "+GetStatusCodeDescription(viStatus));
 					}
 				}
-			}
-			catch(Exception exc)
-			{
-				resourceManagerSession=0;
-				exc.Source="Open " + exc.Source;
-				Logger.Log.Add(new Logger.Message(Logger.MessageType.HW_INTERFACE_EXCEPTION, "Visa32.Open()", exc));
-				throw exc;
-			}
-			try
-			{
 				// Access mode 0 and open timeout 0 are passed as is; the I/O timeout is applied
 				// separately after the session exists.
 				viStatus=viOpen(resourceManagerSession, this.resource, 0, 0, ref instrumentSession);
 				if(viStatus!=VI_SUCCESS)
 				{
+					// Whatever a failed viOpen leaves here is not a usable handle.
+					instrumentSession=0;
 					throw new Exception("viOpen() error: "+GetStatusCodeDescription(viStatus));
 				}
-			}
-			catch(Exception exc)
-			{
-				instrumentSession=0;
-				exc.Source="Open " + exc.Source;
-				Logger.Log.Add(new Logger.Message(Logger.MessageType.HW_INTERFACE_EXCEPTION, "Visa32.Open()", exc));
-				throw exc;
-			}
-			// Set timeout
-			try
-			{
+				// Set timeout
 				// The stored timeout is pushed to the new session here, because a value set
 				// through IOTimeout while closed is only kept in timeoutMilliseconds.
 				viStatus=viSetAttribute(instrumentSession, Visa32.VI_ATTR_TMO_VALUE, (uint)timeoutMilliseconds);
@@ -694,10 +655,39 @@
 			{
 				exc.Source="Open " + exc.Source;
 				Logger.Log.Add(new Logger.Message(Logger.MessageType.HW_INTERFACE_EXCEPTION, "Visa32.Open()", exc));
+				// Whichever step failed, nothing stays open: a session without all its settings
+				// must not be picked up by the next read or write.
+				CloseSessionsAfterFailure();
 				throw exc;
 			}
 			Logger.Log.Add(new Logger.Message(Logger.MessageType.HW_INTERFACE_RAW_DATA_WRITE, "Visa32.Open()", string.Format("Closed instrument session {0} resource manager session {1}", instrumentSession, resourceManagerSession)));
 			Logger.Log.Add(new Logger.Message(Logger.MessageType.HW_INTERFACE_VERBOSE_USER_MESSAGE, "Visa32.Open()", "Exit"));
+		}
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Closes whichever sessions exist after a failed operation, so that the next call opens them from scratch.
+		/// Unlike Close(), a bad status from viClose is ignored here, because the caller is already handling the
+		/// exception that matters.
+		/// </summary>
+		private void CloseSessionsAfterFailure()
+		{
+			// The fields are zeroed before viClose, so IsOpen reports closed whatever viClose
+			// does.
+			uint instrumentSessionToClose=instrumentSession;
+			uint resourceManagerSessionToClose=resourceManagerSession;
+			instrumentSession=0;
+			resourceManagerSession=0;
+
+			// A zero handle was never opened. Calling viClose for it is pointless, and when
+			// Visa32.dll cannot be loaded the call would throw and hide the original exception.
+			if(instrumentSessionToClose!=0)
+			{
+				viClose(instrumentSessionToClose);
+			}
+			if(resourceManagerSessionToClose!=0)
+			{
+				viClose(resourceManagerSessionToClose);
+			}
 		}
 		// -----------------------------------------------------------------
 		/// <summary>
@@ -743,8 +733,17 @@
 				byte[] statusCodeDescriptionBytes=new byte[256];
 				// The 256-byte buffer is filled by the library; trailing NUL bytes are removed
 				// below so the text ends at the message.
-				viStatusDesc(instrumentSession, (uint)statusCode, statusCodeDescriptionBytes);
+				// While no instrument session exists, as after a failed viOpen, the resource
+				// manager session is used to look up the text.
+				uint session=instrumentSession;
+				if(session==0) session=resourceManagerSession;
+				viStatusDesc(session, (uint)statusCode, statusCodeDescriptionBytes);
 				statusCodeDescription=System.Text.Encoding.ASCII.GetString(statusCodeDescriptionBytes).Replace("\0", "");
+				if(statusCodeDescription.Length==0)
+				{
+					// The library had no text to give, so report the number rather than nothing.
+					statusCodeDescription="Unknown, status code: "+statusCode;
+				}
 			} catch(Exception) {
 				// A failing native call, for instance when Visa32.dll cannot be loaded, is
 				// reported with the numeric code instead.
